When the purchase confirmation window for the dungeon repair item closes with anything other than a completed purchase, the caller is always told the purchase failed. A player who never went through with it therefore looks the same as one whose purchase really failed, and the menu cannot react differently. A caller opening the dialog through Create should be able, optionally, to supply a second callback that receives those other results as they are. Callers that supply only the existing callback must keep getting exactly what they get today, and real failures must still be reported as failures.

The dialog hands the purchase over to a confirmation window and waits for a single WindowResult. The lambda that receives it splits the possibilities three ways: COMPLETE, FAILURE, and everything else. The comment above the branches says plainly what happens to that third group: it reaches the caller as FAILURE, and the dialog is destroyed. So the information exists at the moment the window answers, and it is lost just before it gets to the one party that could use it.

That matters because the two situations call for different reactions. After a genuine FAILURE a menu may want to show an error or refresh its state; after the player merely leaves the confirmation window, it probably wants to do nothing at all. Which WindowResult values the confirmation window actually produces besides the two named here still has to be checked, but the present code clearly expects some, since it has a branch for them.

The most direct remedy would be to pass the raw result into m_Result for every outcome. I reject that because it changes what existing callers receive. DungeonRepairMenu opens this dialog with one lambda, and that lambda may well treat its argument as either COMPLETE or FAILURE. A third value arriving there unannounced could fall through its handling. The distinction has to be something a caller asks for.

I therefore give Create an optional second callback that defaults to null, hand it through Init, and keep it in its own field beside m_Result. A boolean switch that makes m_Result receive raw values would also be compatible, but it would give one callback two contracts depending on a flag. With a separate callback, the meaning of the first never shifts, and the caller's intent is readable where the dialog is opened. I pass the WindowResult along rather than using a callback without arguments, because there may be more than one such value and discarding it would repeat the present problem on a smaller scale.

In the lambda, the COMPLETE branch stays as it is. The middle condition becomes a test for a result that is not FAILURE together with a supplied second callback. Whatever does not match lands in the final branch, which reports FAILURE. That lets a real FAILURE and an unclaimed other result share one branch, which is fair since both are reported identically today. The order inside the new branch follows the others: the callback first, then Destroy on the game object.

Take a result that is neither COMPLETE nor FAILURE. Under the present lines, m_Result is invoked with FAILURE whatever the caller would have preferred. Under the new ones, a caller that passes only the first callback still sees m_Result invoked with FAILURE, while a caller that passes both gets its second callback invoked with the very value the window returned, and m_Result is not called. Now take FAILURE itself with both callbacks supplied: the middle condition is false, so m_Result receives FAILURE exactly as before, and the second callback stays silent.

Only one of the two callbacks runs for any answer, and a caller that opts in needs to know this: anything it must do whenever the dialog ends has to be reachable from both. I state that rule next to Create. Passing null explicitly is the same as leaving the argument out. The existing one-argument call in DungeonRepairMenu still compiles, because the new parameter has a default. The summary at the top of the file also needs to change, since it says the window's result goes to the stored callback and would no longer describe every case.

A test should pin down the full grid: COMPLETE, FAILURE and one other value, each with and without the second callback. For each case it should check which callback runs, that it runs exactly once, and which value it carries. The two cases most worth guarding are FAILURE with both callbacks supplied, which must not leak into the second one, and the other value with only the first, which must still arrive as FAILURE. It should also confirm that the dialog object is destroyed when the second callback is the one used.

@@ -3,7 +3,9 @@
  * the caller. Create instantiates the prefab and runs Init. Init stores the callback, targets the
  * platform's repair item ID and the dp_repair situation, and starts the InfoUpdate coroutine. When
  * the purchase is confirmed, ItemBuyEnterExec hides this dialog and opens the confirmation window.
- * That window's result is forwarded to the stored callback, and then the dialog is destroyed.
+ * COMPLETE and FAILURE from that window are forwarded to the stored callback. Any other result is
+ * reported there as FAILURE, unless the caller gave Create a second callback, which Init stores as
+ * well and which then receives that result unchanged. The dialog is destroyed in every case.
  */
 using UnityEngine;
 
@@ -13,8 +15,18 @@
 public class DungeonRepairItemBuyDialog : IndividualWebItemBuyDialog
 {
 
+    //COMPLETE・FAILURE 以外の結果を受け取る処理(指定がなければ null)
+    private System.Action<GameConstants.WindowResult> m_DismissResult = null;
+
+
     //ウィンドウの生成
-    public static DungeonRepairItemBuyDialog Create(System.Action<GameConstants.WindowResult> res)
+    // res       : receives COMPLETE or FAILURE.
+    // onDismiss : optional. Receives, unchanged, any confirmation result other than COMPLETE and
+    //             FAILURE. When it is omitted, such a result is reported to res as FAILURE.
+    // Only one of the two callbacks is invoked for each answer of the confirmation window.
+    public static DungeonRepairItemBuyDialog Create(
+        System.Action<GameConstants.WindowResult> res,
+        System.Action<GameConstants.WindowResult> onDismiss = null)
     {
         //ダンジョン貯金箱購入画面ダイアログのプレハブを生成する
         var Obj = CommonApi.CreateUi(GameConstants.UI_ROOT_PATH,
@@ -24,18 +36,21 @@
         var Script = Obj.GetComponent<DungeonRepairItemBuyDialog>();
 
         //取得したコンポーネントの初期化を行う
-        Script.Init(res);
+        Script.Init(res, onDismiss);
 
         return Script;
     }
 
 
     //ダンジョン貯金箱修復アイテム購入画面ウィンドウの生成
-    protected void Init(System.Action<GameConstants.WindowResult> res)
+    protected void Init(
+        System.Action<GameConstants.WindowResult> res,
+        System.Action<GameConstants.WindowResult> onDismiss = null)
     {
-        // Stored first because the confirmation window's callback in ItemBuyEnterExec invokes it
-        // later.
+        // Stored first because the confirmation window's callback in ItemBuyEnterExec invokes one
+        // of them later.
         m_Result = res;
+        m_DismissResult = onDismiss;
 
         //位置をずらしてみる
         transform.localPosition = new Vector3(0, 0, -5);
@@ -60,18 +75,19 @@
         SecondJobChangeUnlockItemBuyEnterWindow.Create(
             (GameConstants.WindowResult res) =>
         {
-            // Only COMPLETE is passed through; FAILURE and every other result are reported to the
-            // caller as FAILURE, and the dialog is destroyed in each case.
+            // COMPLETE and FAILURE always go to m_Result. Any other result goes unchanged to
+            // m_DismissResult when the caller supplied it, and is reported to m_Result as FAILURE
+            // otherwise. The dialog is destroyed in each case.
             if (res == GameConstants.WindowResult.COMPLETE)
             {
                 //指定の結果処理を呼ぶ
                 m_Result(GameConstants.WindowResult.COMPLETE);
                 Destroy(this.gameObject);
             }
-            else if (res == GameConstants.WindowResult.FAILURE)
+            else if (res != GameConstants.WindowResult.FAILURE && m_DismissResult != null)
             {
-                //指定の結果処理を呼ぶ
-                m_Result(GameConstants.WindowResult.FAILURE);
+                //受け取った結果をそのまま渡す
+                m_DismissResult(res);
                 Destroy(this.gameObject);
             }
             else
